Paging breaks down when the total is not known yet. Choosing any page sends the position back to the start, and every position is reported as the last page, so a list whose count arrives late or never cannot be browsed. An unknown total should keep the chosen page and should not claim to be at the end. Very large page numbers should stop at the end of a known list, not jump to its start or match the wrong page. Without a positive page size, page 1 should count as active. Ordinary paging with a known total must stay as it is.

TotalElementos is nullable, so a missing total is a legitimate state of this model and not a mistake by the caller. The members that answer questions about position do not treat it that way. EstablecerPagina reads the total through GetValueOrDefault(0), and PaginaEsUltima relies on a page count that comes out as zero. Both therefore turn "I do not know how many there are" into "there are none", and that confusion is the main cause of the trouble.

Take a page size of 10, a null total and a call to EstablecerPagina(3). The present lines compute offset 20, compare 21 with 0, replace the offset with -1 and then lift it to 0. The caller asked for page 3 and is silently put back on page 1. The existing comment even records that a null total ends at offset 0, so the behaviour is at least known, but it makes it impossible to move forward before a count exists.

PaginaEsUltima fails in the matching way. For a null total the fractional part compares as false and gives 0, and the whole part is probably 0 as well because HayPaginador is false, so NumeroDePaginas is 0. The start of the "last page" is then -1 times 10, which is -10, and every ordinary offset is greater than that. A view that disables its next button on this answer would lock the user on the first page.

I want the answer for an unknown total to be false when there is a positive page size. Strictly the truth is "unknown", but the method returns bool, and changing it to a nullable would break callers that use it in a plain condition. Between the two available answers, false is the safer one: at worst somebody asks for one more page and finds it empty, while true hides data that may well exist.

If there is no positive page size, everything sits on a single page, so being on the last page is correct whatever the total is. I keep that case out of the new early exit. The same view of a single page exposes another disagreement: the comment in PaginaActual says that a page size of zero falls back to page 1, yet PaginaEsActiva(1) with size 0 tests for an offset that is at least 0 and below 0, which is never true. It should simply compare the number with 1.

Once an unknown total no longer cuts the offset, the width of the arithmetic matters more. The product of page number and page size is computed in int, and under the default unchecked context it wraps. That is already wrong today with a known total: page 300000000 at 10 per page should start at 2999999990, but wraps to -1294967306. The upper clamp does not catch a negative number, so the lower one sets the offset to 0, the opposite end from where an oversized page belongs.

The wrap also reaches PaginaEsActiva. Page 429496731 at 10 per page should start at 4294967300, which wraps to 4, so the present lines treat that page as covering offsets 4 through 13 and report it active when Offset is 10. Nobody is likely to render such a page number, but one taken from a request can be anything. With the start held in a long, the comparison is against 4294967300 and the answer is false.

I put the start of a page in one private helper, OffsetInicioPagina, since three methods repeat the same multiplication and all need the same two rules: long arithmetic, and 0 when the page size is not positive. A checked block would be the other route, but it would throw where the model clamps today, and an exception from choosing a page is a worse result than stopping at the end. The extreme int values multiplied together still fit comfortably in a long.

The upper limit becomes a second small helper, UltimoOffset. With a known total it is the total minus one, exactly the value the present clamp uses, so the condition offset + 1 > total turns into the equivalent offset > total - 1. With an unknown total it is int.MaxValue, because Offset itself is an int. After both clamps the value lies between 0 and int.MaxValue, which makes the final cast safe.

For the same inputs as before, page 3 at 10 per page with a null total now gives offset 20, the limit is 2147483647, and Offset ends at 20; PaginaEsUltima then returns false. Page 300000000 with a total of 25 gives 2999999990, is cut to 24 and stays there. A total of zero gives a limit of -1, which the lower clamp raises to 0, so an empty list behaves as it does now and still counts as being on its last page.

I considered aligning the clamp to the start of the last page, since offset 24 with a size of 10 addresses only the final element. I am leaving that alone. The comment states the choice on purpose, and the existing tests expect page 9 of 25 elements to land on 24 and to count as last. Changing it would be a separate decision with its own consequences for callers, and nothing about an unknown total requires it.

One consequence deserves a note in the documentation. If a caller moves to page 5 while the total is unknown and the total then turns out to be 25, Offset stays at 40 and the current page lies past the page count. I do not want the TotalElementos setter to correct this, because the result would depend on the order in which properties are assigned. Calling EstablecerPagina with the current page after the total arrives is enough: 40 is cut to 24. HayPaginador keeps its meaning, as it governs whether counts can be shown.

Tests should pin the null total first: page 3 at size 10 gives offset 20, is active, and is not last. Next come the oversized page with a total of 25 ending at 24, page 429496731 not being active at offset 10, and page 1 being active with a size of zero. A total of zero should still give offset 0 and last. With a null total and size 10, page int.MaxValue should saturate at int.MaxValue, and the page holding that offset, 214748365, should be active, which also guards the exclusive upper bound against wrapping.

@@ -3,6 +3,9 @@
  * an optional total into page counts, the current page and the offset for a chosen page, and maps
  * itself to Paginacion. ListadoPaginadoModel pairs that state with one page of results and a dirty
  * flag.
+ *
+ * The total may be unknown (null). Page counts are then zero, but the position can still move from
+ * page to page, and no page is taken for the last one.
  */
 using PribeBex.Base.Fichas.ElementosBusqueda;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
         public int? TotalElementos { get; set; }
 
         /// <summary>
-        /// A null total compares as false, so paging stays off until the total is known and both
-        /// numbers are positive.
+        /// A null total compares as false, so this stays off until the total is known and both
+        /// numbers are positive. It tells whether page counts can be shown; choosing a page with
+        /// EstablecerPagina does not depend on it.
         /// </summary>
         public bool HayPaginador => TotalElementos > 0 && ElementosPagina > 0;
 
@@ -39,12 +43,45 @@
         /// </summary>
         public int NumeroPaginasFraccionadas => ( (ElementosPagina * NumeroDePaginasEnteras) < TotalElementos) ? 1 : 0;
 
+        /// <summary>
+        /// Gives 0 both for an empty list and for an unknown total, so a 0 alone does not mean
+        /// that there is nothing to show.
+        /// </summary>
         public int NumeroDePaginas => NumeroDePaginasEnteras + NumeroPaginasFraccionadas;
+
+        /// <summary>
+        /// Offset of the first element of a page. It is a long because a valid page number can
+        /// start beyond the range of int: page 300000000 at 10 per page starts at 2999999990.
+        /// Without a positive page size there is a single page, which starts at 0.
+        /// </summary>
+        private long OffsetInicioPagina(int numeroPagina)
+        {
+            if (this.ElementosPagina <= 0)
+                return 0;
+
+            return (numeroPagina - 1L) * this.ElementosPagina;
+        }
+
+        /// <summary>
+        /// Largest offset that a page change may leave. With a known total it is the last element,
+        /// or -1 for an empty list; with an unknown total only the range of Offset limits it.
+        /// </summary>
+        private long UltimoOffset()
+        {
+            if (!TotalElementos.HasValue)
+                return int.MaxValue;
+
+            return TotalElementos.Value - 1L;
+        }
 
         public bool PaginaEsActiva(int numeroPagina)
         {
+            // Without a positive page size everything is on page 1, as in PaginaActual.
+            if (this.ElementosPagina <= 0)
+                return numeroPagina == 1;
+
             // Page numbers start at 1, so page 3 at 10 per page covers offsets 20 through 29.
-            var offsetMinInclusive = (numeroPagina - 1) * this.ElementosPagina;
+            var offsetMinInclusive = OffsetInicioPagina(numeroPagina);
             var offsetMaxExclusive = offsetMinInclusive + this.ElementosPagina;
 
             return Offset >= offsetMinInclusive && Offset < offsetMaxExclusive;
@@ -52,15 +89,25 @@
 
         /// <summary>
         /// True once the offset reaches the last page; with an exact fit, e.g. 20 at 10, that is
-        /// the second page.
+        /// the second page. While the total is unknown there may always be another page, so the
+        /// answer is false unless there is no page size to split by.
         /// </summary>
         public bool PaginaEsUltima()
         {
-            var offsetMinInclusive = (NumeroDePaginas - 1) * this.ElementosPagina;
+            if (!TotalElementos.HasValue && this.ElementosPagina > 0)
+                return false;
+
+            // A total of zero has no pages, which puts this start below zero, so offset 0 still
+            // counts as the last page.
+            var offsetMinInclusive = OffsetInicioPagina(NumeroDePaginas);
 
             return (Offset >= offsetMinInclusive);
         }
 
+        /// <summary>
+        /// Needs no total. If the total becomes known after moving, this page can lie past
+        /// NumeroDePaginas; passing it to EstablecerPagina again brings the offset back in range.
+        /// </summary>
         public int PaginaActual()
         {
             // Offset 25 at 10 per page gives 25/10+1 = 3; a page size of zero falls back to page
@@ -71,19 +118,25 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Moves to a page, numbered from 1. A page below 1 goes to the start and a page past the
+        /// end stops at the last element. With an unknown total the requested page is kept.
+        /// </summary>
         public void EstablecerPagina(int numeroPagina)
         {
-            var offset = (numeroPagina - 1) * this.ElementosPagina;
+            var offset = OffsetInicioPagina(numeroPagina);
+            var ultimoOffset = UltimoOffset();
 
             // Clamps to the last element, not to the start of the last page. For example, page 5
             // at 10 per page with a total of 25 gives offset 40, which is cut to 24. A total of
-            // zero or null ends at offset 0.
-            if (offset + 1 > this.TotalElementos.GetValueOrDefault(0))
-                offset = this.TotalElementos.GetValueOrDefault(0) - 1;
+            // zero ends at offset 0.
+            if (offset > ultimoOffset)
+                offset = ultimoOffset;
             if (offset < 0)
                 offset = 0;
 
-            this.Offset = offset;
+            // Both limits are within the range of int, so the cast loses nothing.
+            this.Offset = (int)offset;
         }
 
         /// <summary>
